Two methods of the quest manager, the completed-quest check and the builder of the quest window's main history, each walk the main quest chain by hand. Each starts at the first quest, follows the next-quest column, stops on a zero code, and caps the steps at the number of main quests. That same index bookkeeping is written out twice. A fix to one copy, such as a new stop rule or a change in how the next quest is found, can easily miss the other. The chain walk should be defined once and shared. Both methods must return exactly what they return today.

`CheckComletedQuest` and `RefreshMainHistory` share one piece of scaffolding. Each keeps a local `index` starting at 0 and loops `i` from 0 up to `m_pMainQuest.Length`. Each step reads `m_pMainQuest[index]`, looks up `DataOffset.QUEST_NEXTQUEST` for that quest, stops when the next code is 0, and otherwise sets `index = Util.GetNo(nNextCode)`. The two copies differ only in what they do with each visited quest and in how they stop. The first returns false when the chain ends. The second breaks out of the loop.

This duplication is the weak spot. The step count is a guard against cyclic data, and both copies carry it only by convention. If one copy gets a change, the quest window and the completion check could disagree about which quests come before the current one. The traversal order is a property of the data, not of either caller, so it belongs in one place.

I plan a private iterator in the Private region that yields the main quests in chain order, using `yield return`. `System.Collections.Generic` is already imported, so `IEnumerable<CQuestInfo>` needs no new using. The iterator keeps the original loop exactly: the same bound on `m_pMainQuest.Length`, the same direct array indexing, and the same lookup of the next code. When the next code is 0 it does `yield break`. Both methods then become plain `foreach` loops over it.

I choose a lazy iterator over a helper that builds and returns a full list, because the list would change behaviour. `CheckComletedQuest` usually returns early, as soon as it reaches the current quest or the asked code. A list would force `DataUtil.GetInfo` lookups down the whole chain, and an index error further along could now throw where it never did before. With `yield`, the next-code lookup runs only when the caller asks for the next element. That matches the original order: check the quest, then look up its successor. A callback-based visitor would also work, but it would need a return flag to express the early exits. It would read worse than a `foreach` with a `return` or `break` inside.

The zero-code guard needs care. `RefreshMainHistory` breaks on `pInfo.nCode == 0` before doing anything else, while `CheckComletedQuest` has no such guard. If I moved that guard into the iterator, the completed-quest check would change in that case. So the guard stays inside `RefreshMainHistory`'s loop as its first statement. Breaking out of a `foreach` stops the iterator, so no further next-code lookup happens, just as today. The chapter counting, the `bPassed` flag and the marking of earlier quests as complete stay untouched inside the loop body.

Edge cases line up. With an empty `m_pMainQuest`, the iterator's loop never runs and the array is never indexed. `CheckComletedQuest` falls through to `return false` and `RefreshMainHistory` records nothing, which matches the old behaviour. When the chain ends on a zero next code, the old completed-quest check returned false inside the loop. Now the iterator ends and the trailing `return false` gives the same answer. An out-of-range `Util.GetNo` result still throws at the same array access, only inside `MoveNext`. A chain that cycles still stops after `Length` steps.

As an example, take three main quests in rows 0, 1 and 2, chained 0 to 1 to 2 to 0, with row 1 as the current quest. `CheckComletedQuest(code of row 0)` visits row 0 first, which is not current but equals the code, so it returns true before and after the change. `CheckComletedQuest(code of row 2)` visits row 0, then row 1, which is current. It returns `nState == QUESTSTATE_COMPLETE && code == row 2`, which is false under both versions, and row 2's next code is never read. `RefreshMainHistory` with all three in one chapter adds rows 0 and 1 to the history and counts 3 for `MainQuestMaxNo`. The iterator visits the same sequence, so those counts stay the same.

A test should pin these cases: a linear chain with the asked code before, at and after the current quest; an empty quest table; and a chapter split, where only the current quest's chapter is counted. It should also check that `MainQuestCurrentNo` and `MainQuestMaxNo` are unchanged for each. Nothing outside the file needs to change, since both public signatures keep their names and results.

@@ -307,19 +307,13 @@
 	{
 		if (nCode == 0) return true;
 
-		int index = 0;
-		for (int i = 0; i < m_pMainQuest.Length; i++)
-		{
-			CQuestInfo pInfo = m_pMainQuest[index];
+		foreach (CQuestInfo pInfo in _MainQuestChain())
+		{
 			if (pInfo.nCode == m_pCurMainQuest.nCode)
 			{
 				return pInfo.nState == QUESTSTATE_COMPLETE && pInfo.nCode == nCode;
 			}
 			if (pInfo.nCode == nCode) return true;
-
-			int nNextCode = DataUtil.GetInfo(pInfo.nCode, DataOffset.QUEST_NEXTQUEST);
-			if (nNextCode == 0) return false;
-			index = Util.GetNo(nNextCode);
 		}
 		return false;
 	}
@@ -356,10 +350,8 @@
 		int nChapter = DataUtil.GetInfo(m_pCurMainQuest.nCode, DataOffset.QUEST_CHAPTER);
 		int nMax = 0;
 		bool bPassed = false;
-		int index = 0;
-		for (int i = 0; i < m_pMainQuest.Length; i++)
-		{
-			CQuestInfo pInfo = m_pMainQuest[index];
+		foreach (CQuestInfo pInfo in _MainQuestChain())
+		{
 			if (pInfo.nCode == 0) break;
 
 			if (DataUtil.GetInfo(pInfo.nCode, DataOffset.QUEST_CHAPTER) == nChapter)
@@ -372,10 +364,6 @@
 				}
 			}
 			if (pInfo == m_pCurMainQuest) bPassed = true;
-
-			int nNextCode = DataUtil.GetInfo(pInfo.nCode, DataOffset.QUEST_NEXTQUEST);
-			if (nNextCode == 0) break;
-			index = Util.GetNo(nNextCode);
 		}
 
 		MainQuestChapter = nChapter;
@@ -640,6 +628,24 @@
 		int nNo = Util.GetNo(nCode);
 		if (nNo < 0 || nNo >= m_pMainQuest.Length) return null;
 		return m_pMainQuest[nNo];
+	}
+
+	/// <summary>
+	/// 첫 메인 퀘스트부터 다음 퀘스트(15번 컬럼)를 따라간 순서. 다음 퀘스트가 0 이면 끝.
+	/// 데이터가 순환해도 메인 퀘스트 수 만큼만 돈다. 다음 퀘스트는 요청할 때 찾는다.
+	/// </summary>
+	IEnumerable<CQuestInfo> _MainQuestChain()
+	{
+		int index = 0;
+		for (int i = 0; i < m_pMainQuest.Length; i++)
+		{
+			CQuestInfo pInfo = m_pMainQuest[index];
+			yield return pInfo;
+
+			int nNextCode = DataUtil.GetInfo(pInfo.nCode, DataOffset.QUEST_NEXTQUEST);
+			if (nNextCode == 0) yield break;
+			index = Util.GetNo(nNextCode);
+		}
 	}
 
 	CQuestInfo _GetAutoQuest()
